A sector treasure keeps only one kind of resource. If a box is filled with, say, uranium and money, only the uranium survives: the money is missing from the storage check, from the reward text and from what the player receives, and nothing signals the loss.

A treasure should hold every resource it is given among uranium, titanite and money. All of them must fit before it can be collected, all are credited together, and the reward text lists each amount in that order, such as "+12 +5". Boxes with a single resource must look and behave exactly as today.

The constructor receives a full Resources value but reduces it to one number. It walks an if/else chain over Uranium, Titanite and Money, and the first positive field sets both ResourceType and _value. Whatever the later fields hold is never read. The summary above it says so openly, so this is a deliberate simplification, but one that throws away resources without telling anybody.

The loss then spreads, because everything downstream is built from that single number. CreateResourcesValue switches on ResourceType and puts _value into one constructor slot, leaving the others at 0.0. CanBeCollected compares free storage with that result, and Click prints _value and hands the same reduced result to PickUpTreasure. The three agree with each other, so from the outside a mixed box simply looks like a smaller one.

Take a box with 12.7 uranium and 5.9 money. At present the first branch wins: ResourceType becomes 0, _value becomes 12, the text is "+12", and the value handed over is new Resources(0.0, 0.0, 12, 0.0). The money is gone before the player even clicks. With separate amounts, ResourceType is still 0, but the text reads "+12 +5" and the value is new Resources(0.0, 5, 12, 0), so both kinds are checked and both are passed on.

Now take a box with only 40 titanite. Today ResourceType is 1, the text is "+40" and the titanite slot, the fourth argument, carries 40. With the new fields, _titanite is 40 and the other two are 0, so the text is again "+40" and the fourth argument is again 40. That matters because the sector context builds its treasures with one field filled each, and those must not change in any way.

The smallest storage that solves this is three integers, _uranium, _titanite and _money, in place of _value. I considered keeping the incoming Resources object itself, but the truncation to whole numbers is part of what a treasure means here, and holding on to the caller's instance would tie the treasure to later changes of it. Three plain numbers avoid both questions and keep the text and the credited value derived from the same source.

Another option is to leave this class alone and have the sector context create one treasure per kind. That is roughly what happens for the boxes it makes now, but it does not help when one box with one id is meant to contain several things: PickUpTreasure takes a single id along with the resources, so splitting the content would mean several calls for the same id. Keeping one treasure as one pickup fits that call better.

ResourceType stays a single value. Something outside this class probably uses it to choose how the box looks, and a box can only look one way. I keep the existing order, so it names the first positive field and remains -1 when there is none. What changes is its meaning: it is now the leading kind and no longer a complete description of the content, which is worth stating in a comment on the property and in the enum summary.

With the amounts split, CreateResourcesValue no longer needs a switch. The existing cases already show which slot belongs to which kind: money second, uranium third, titanite fourth. One constructor call with all three covers every combination. An empty treasure then yields a value with zero in each of these slots where the old code returned new Resources(); I expect the two to be equivalent, since a box with less than one unit already takes the four-argument route with zeros.

Truncation needs a little care. The old branches only cast a field after testing that it is greater than 0.0, so a negative field was ignored. If I cast all three unconditionally, a negative field would slip in as a negative amount. ToWholeAmount keeps the same test for every kind: a positive number is truncated by the cast and anything else becomes 0.

There is a corner with fractions below one. For 0.5 uranium alone, the present code gives ResourceType 0, _value 0 and the text "+0", and I keep all of that. For 0.5 uranium with 100 money, ResourceType still follows the first positive field and is 0, while the text now reads "+100". I could pick the leading kind from the truncated amounts instead, but that would turn the plain 0.5 uranium box into an empty one, a change nobody needs.

The reward text skips kinds whose amount is 0, since "+12 +0 +0" would be noise and would also change today's single-kind boxes. When nothing is left to print, it falls back to "+0", which is what interpolating a zero _value gives now. Amounts are separated by a space and follow the uranium, titanite, money order. There are no kind names in the text, because this class has no localized names for them at hand; whether the label is wide enough for three numbers still has to be checked in the scene.

Collection stays all or nothing. CanBeCollected answers with one bool, which the view obtains through that same method, and Click takes a bool too, so a partial pickup would have no way to express itself, nor a place to keep the remainder. The check passes the complete content to CanSubstract, which probably compares each field. If it does, one full store blocks the whole box, and that is the sensible reading of one treasure with one id. I note this beside the free-space calculation because it only becomes noticeable with mixed boxes.

What I cannot settle from this class is how PickUpTreasure treats a value with several fields set. Its parameter is already a Resources, so it probably adds the value as a whole, but it should be confirmed before anyone starts filling boxes with more than one kind. Until then the risk is small, because single-kind boxes give it the same numbers as before.

A test should pin the mixed case first: 12.7 uranium with 5.9 money gives ResourceType 0, the text "+12 +5" after a permitted click, and 12 uranium and 5 money in the value passed on. Next come the three single-kind boxes with unchanged text and type, the empty box with -1 and "+0", and a negative field beside a positive one. For storage, a box whose uranium fits but whose money does not should be refused, which also confirms my assumption about CanSubstract.

@@ -1,10 +1,11 @@
 /*
  * Backs one collectible treasure on the sector map. The constructor turns a Resources amount into
- * a single resource kind (ResourceType) and a whole-number amount. The UI first asks
- * CanBeCollected, which checks whether that amount fits into free storage, and passes the answer
- * to Click. Click then either plays the reward animation and hands the treasure id and amount to
- * the sector context, or shows a storage-full text.
+ * whole-number amounts of uranium, titanite and money, and into the leading resource kind
+ * (ResourceType). The UI first asks CanBeCollected, which checks whether all the amounts fit into
+ * free storage, and passes the answer to Click. Click then either plays the reward animation and
+ * hands the treasure id and all its amounts to the sector context, or shows a storage-full text.
  */
+using System.Collections.Generic;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common;
@@ -16,8 +17,8 @@
 public class SectorTreasureContext : RefreshableContext
 {
 	/// <summary>
-	/// The values 0, 1 and 2 are what the constructor stores in ResourceType and what
-	/// CreateResourcesValue switches on; -1 marks an empty treasure.
+	/// The values 0, 1 and 2 are what the constructor stores in ResourceType for the leading
+	/// kind; -1 marks an empty treasure.
 	/// </summary>
 	public enum SectorTreasureType
 	{
@@ -29,7 +30,11 @@
 
 	private int _id;
 
-	private int _value;
+	private int _uranium;
+
+	private int _titanite;
+
+	private int _money;
 
 	public readonly BoolProperty ClickerAnimationTrigger = new BoolProperty();
 
@@ -39,6 +44,9 @@
 
 	public SectorBuildingPos Position = default(SectorBuildingPos);
 
+	/// <summary>
+	/// The leading kind only. A treasure can hold further kinds besides this one.
+	/// </summary>
 	public readonly IntProperty ResourceType = new IntProperty(-1);
 
 	public SectorTreasureContext()
@@ -46,27 +54,28 @@
 	}
 
 	/// <summary>
-	/// Only the first positive field counts, in the order Uranium, Titanite, Money. For example,
-	/// 12.7 uranium gives type 0 and value 12, because the cast truncates. If no field is positive,
-	/// ResourceType stays -1 and _value stays 0.
+	/// Every positive field counts as a whole-number amount. ResourceType takes the first positive
+	/// field, in the order Uranium, Titanite, Money. For example, 12.7 uranium with 5.9 money gives
+	/// type 0 and the amounts 12 and 5. If no field is positive, ResourceType stays -1 and all
+	/// amounts are 0.
 	/// </summary>
 	public SectorTreasureContext(Resources typeAndValue, SectorBuildingPos position, int id)
 	{
 		if (typeAndValue.Uranium > 0.0)
 		{
 			ResourceType.Set(0);
-			_value = (int)typeAndValue.Uranium;
 		}
 		else if (typeAndValue.Titanite > 0.0)
 		{
 			ResourceType.Set(1);
-			_value = (int)typeAndValue.Titanite;
 		}
 		else if (typeAndValue.Money > 0.0)
 		{
 			ResourceType.Set(2);
-			_value = (int)typeAndValue.Money;
 		}
+		_uranium = ToWholeAmount(typeAndValue.Uranium);
+		_titanite = ToWholeAmount(typeAndValue.Titanite);
+		_money = ToWholeAmount(typeAndValue.Money);
 		Position = position;
 		// A negative id is ignored, which leaves _id at its default of 0.
 		if (0 <= id)
@@ -88,7 +97,8 @@
 		using (UserReadContext user = AppModel.ReadUser())
 		{
 			// Free space is the limit minus the raw stock, computed on the result of Clone rather
-			// than on ResourcesLimit itself.
+			// than on ResourcesLimit itself. The treasure is taken whole or not at all, so the
+			// check covers every kind it holds.
 			Resources val = user.Resources.ResourcesLimit.Clone();
 			val.Substract(user.Resources.Raw);
 			return val.CanSubstract(CreateResourcesValue());
@@ -102,7 +112,7 @@
 			ClickerAnimationTrigger.Set(value: false);
 			if (canBeCollected)
 			{
-				ClickerTextValue.Set($"+{_value}");
+				ClickerTextValue.Set(CreateAmountText());
 				ClickerAnimationTrigger.Set(value: true);
 				BoxAnimationTrigger.Set(value: true);
 				AppViewModel.SceneManager.MainSceneContext.Sector.PickUpTreasure(_id, CreateResourcesValue());
@@ -115,26 +125,37 @@
 		}
 
 	/// <summary>
-	/// The switch places _value in a different constructor slot per type: type 0 uses the third
-	/// argument, type 1 the fourth and type 2 the second. Type -1 falls through and returns an
-	/// empty Resources.
+	/// Money is the second constructor argument, uranium the third and titanite the fourth. A kind
+	/// that the treasure does not hold is passed as 0.
 	/// </summary>
 	private Resources CreateResourcesValue()
 	{
-		Resources result = new Resources();
-		switch (ResourceType.Value)
+		return new Resources(0.0, _money, _uranium, _titanite);
+	}
+
+	/// <summary>
+	/// The cast truncates, so 12.7 gives 12. Zero and negative amounts give 0.
+	/// </summary>
+	private static int ToWholeAmount(double amount)
+	{
+		return (amount > 0.0) ? (int)amount : 0;
+	}
+
+	/// <summary>
+	/// Lists the amounts in the order uranium, titanite, money and leaves out kinds with 0, for
+	/// example "+12 +5". If every amount is 0, the text is "+0".
+	/// </summary>
+	private string CreateAmountText()
+	{
+		List<string> parts = new List<string>();
+		foreach (int amount in new int[] { _uranium, _titanite, _money })
 		{
-		case 0:
-			result = new Resources(0.0, 0.0, _value, 0.0);
-			break;
-		case 1:
-			result = new Resources(0.0, 0.0, 0.0, _value);
-			break;
-		case 2:
-			result = new Resources(0.0, _value, 0.0, 0.0);
-			break;
+			if (amount > 0)
+			{
+				parts.Add($"+{amount}");
+			}
 		}
-		return result;
+		return (parts.Count > 0) ? string.Join(" ", parts.ToArray()) : "+0";
 	}
 }
 }
